A ranged unit's choice of victim is pure chance: every enemy it can reach is equally likely, however close or weak. Designers need to steer this per unit. An optional "target" parameter should accept "nearest", "farthest", "weakest" and "strongest", judged by distance between cells and by current power. Several may be given, separated by commas, with later ones only settling ties left by earlier ones; whatever still ties is drawn at random. Unsupported names are warned about and ignored. Empty entries in the target list are passed over when a preference applies. Units without the parameter behave as they do today.

The decision sits entirely in getCombatTargetList. It calls Random.Range over the whole targetList, takes the entry at that index and returns null when that entry is null. Nothing about the candidate enters into the draw: neither its point nor its power is looked at. With three enemies in the list, each has one chance in three, whatever the situation on the board.

That is a fine default, but there is no way to ask for anything else. The parameters read in onAdd cover the range and the effect, so two shooters can differ in reach and looks but not in judgement. A sniper that should pick off weak units and a guard that should shoot whatever is closest end up with the same behaviour, and a designer cannot fix that through data.

I want the choice to be a parameter of the component, because that is how its other options already arrive. The key is "target", and its value is a list of names separated by commas. A single name would cover the simple cases, but ties are common on a grid and among units with equal power, so an order of preferences is useful: "weakest, nearest" says exactly what to do when two enemies are equally weak.

I considered scoring all criteria together as a weighted sum. That would need weights for quantities with different units, distance in cells against power, and the result would be hard to predict from the data. Narrowing step by step is easier to reason about: the first preference keeps only its best targets, the next one works on what is left, and the random draw picks among the survivors.

I also considered sorting the list and taking the first entry. That would settle remaining ties by position in the list, so the same cell would keep winning, and sorting the passed list in place would disturb the caller's data. Keeping all targets that share the best score preserves the chance element where the preferences have nothing more to say, and it builds fresh lists instead of touching targetList.

For the criteria, a lower score is always better. Nearest uses the squared straight distance between target.point and the chessman's own point, farthest uses its negative, weakest uses target.power, and strongest uses the negative power. The squared length is enough because only the order matters, and with whole cell coordinates it is an exact whole number, so equal distances really compare as equal.

A worked example helps. The attacker stands at (4,4). Enemy A is at (6,4) with power 300, B at (5,5) with power 500, and C at (3,2) with power 300. Under the present lines each is drawn with probability one third. The distance scores are 4 for A, 2 for B and 5 for C, while the weakest scores are simply 300, 500 and 300.

With "weakest" alone, A and C survive and each is drawn half the time, while B is never hit. With "weakest, nearest", the second step compares 4 with 5 and leaves only A. Turning it round to "nearest, weakest" leaves B after the first step, and the second has nothing to change. So the order matters, which is the behaviour I want the data to express.

The default has to stay exactly as it is. When no "target" value is given, the preference list is empty, the loop does not run, and the candidate list is the very same targetList. Random.Range is then called once with the same bounds, so the distribution does not move, and neither does the sequence of results under a fixed seed. An empty list still fails on the index access, as it does now.

Null entries need a little thought. Today a null at the chosen index makes the method return null. A null cannot be scored, so an active preference skips it and chooses among the real units. If the list contains nothing but nulls, the narrowing step hands the list back unchanged, the draw picks a null and the method returns null as before, rather than failing on an empty candidate list.

For bad data I follow the tone of the effect parameter, whose field comment says that an unsupported name falls back to "arrow". Here an unsupported name is warned about and dropped. With "weakest, closest" the warning names closest, and the unit goes by weakest alone, so A and C share the draw in the example above. If no name is usable, the unit chooses at random. Names are trimmed, so a space after the comma does no harm, and a trailing comma only costs a warning with an empty name.

There is no name for random choice itself. Leaving the key out already means that, and a "random" entry in the middle of an order would raise the question of what the names after it are for. The names are matched exactly, including case, since the comparison goes through System.Array.IndexOf on a plain string array.

Elsewhere in the program, FooStrategy and GoodPositionToCombatTargeting use the static getActionArea, and this work does not go near it. TestDescendant and TestShooter refer to the component by its name, which stays. What I still have to check is whether any existing unit data already carries a "target" key for this component. It is probably unused, because the component has given it no meaning so far, but such a value would now take effect.

Tests should pin the example board: weakest never yields B, "weakest, nearest" always yields A, and "nearest, weakest" always yields B. Another case should have two enemies tied on every criterion and confirm that both turn up over many draws. A unit without the parameter should still reach all three enemies. Finally, a list mixing a null with a real unit should give the real unit when a preference is set, and an unsupported name should leave the unit able to attack.

@@ -1,8 +1,9 @@
 /*
  * Ranged combat component that attacks one enemy inside a square area around its chessman with a
- * projectile effect. onAdd reads an optional range clamped to 1..4 and an effect from a fixed
- * list, and _activate registers it for UnitCombat events that onReceiveEvent handles only when it
- * sent them. getTargetList finds enemies in the square, getCombatTargetList picks one at random,
+ * projectile effect. onAdd reads an optional range clamped to 1..4, an effect from a fixed list
+ * and an optional order of target preferences, and _activate registers it for UnitCombat events
+ * that onReceiveEvent handles only when it sent them. getTargetList finds enemies in the square,
+ * getCombatTargetList picks one at random among those the preferences leave,
  * getDamageData builds its damage entry, and continueAction flies the projectile, then either hits
  * the target or, when the chessman's diffusion power is above zero, spreads further damage to
  * units near it. Counters answer only the attacker itself.
@@ -21,6 +22,11 @@
     /// Default effect; an unsupported name read from param falls back to "arrow" instead.
     /// </summary>
     private string effect = "fireball";
+    private static readonly string[] supportedPreferenceList = new string[] { "nearest", "farthest", "weakest", "strongest" };
+    /// <summary>
+    /// Target preferences in the order they apply; empty means every target is equally likely.
+    /// </summary>
+    private List<string> targetPreferenceList = new List<string>();
 
     public RemoteAttack() {}
 
@@ -43,6 +49,10 @@
                     Debug.LogWarning("[RemoteAttack][onAdd] Incorrect range: " + range);
                     range = Mathf.Clamp(range, minRange, maxRange);
                 }
+            }
+
+            if (param.ContainsKey("target") && !string.IsNullOrEmpty(param["target"])) {
+                readTargetPreference(param["target"]);
             }
 
             if (param.ContainsKey("effect") && !string.IsNullOrEmpty(param["effect"])) {
@@ -126,10 +136,17 @@
     }
 
     public List<Chessman> getCombatTargetList(List<Chessman> targetList) {
-        // Picks one target uniformly at random; the list must be non-empty, and a null entry at
-        // the chosen index yields null.
-        int index = Random.Range(0, targetList.Count);
-        Chessman chessman = targetList[index];
+        // Each preference keeps only its best targets, so a later one merely settles ties left by
+        // an earlier one, and what still ties is drawn uniformly at random. Without preferences
+        // every target stays in; the list must be non-empty, and a null entry at the chosen index
+        // yields null.
+        List<Chessman> candidateList = targetList;
+        for (int i = 0, count = targetPreferenceList.Count; i < count; i++) {
+            candidateList = keepPreferredTargets(candidateList, targetPreferenceList[i]);
+        }
+
+        int index = Random.Range(0, candidateList.Count);
+        Chessman chessman = candidateList[index];
 
         if (chessman == null) {
             return null;
@@ -236,12 +253,75 @@
 
     #region Private method
 
+    /// <summary>
+    /// Reads a comma-separated order of preferences, e.g. "weakest, nearest". Unsupported names are
+    /// warned about and left out; if none remains, the target is chosen at random.
+    /// </summary>
+    private void readTargetPreference(string text) {
+        targetPreferenceList.Clear();
+
+        string[] preferences = text.Split(',');
+        for (int i = 0; i < preferences.Length; i++) {
+            string preference = preferences[i].Trim();
+            if (System.Array.IndexOf(supportedPreferenceList, preference) < 0) {
+                Debug.LogWarning("[RemoteAttack][onAdd] Not supported target preference: " + preference);
+                continue;
+            }
+            targetPreferenceList.Add(preference);
+        }
+    }
+
     protected override void _activate() {
         GamePlayManager.instance.eventCenter.register(ChessmanComponent.Type.UnitCombat, this);
     }
 
     protected override void _deactivate() {
         GamePlayManager.instance.eventCenter.unregister(ChessmanComponent.Type.UnitCombat, this);
+    }
+
+    /// <summary>
+    /// Returns the targets that share the lowest score for one preference, in their list order.
+    /// Null entries are skipped; a list holding nothing else is returned as it is.
+    /// </summary>
+    private List<Chessman> keepPreferredTargets(List<Chessman> targetList, string preference) {
+        List<Chessman> preferredList = new List<Chessman>(targetList.Count);
+        float bestScore = float.MaxValue;
+
+        for (int i = 0, count = targetList.Count; i < count; i++) {
+            Chessman target = targetList[i];
+            if (target == null) {
+                continue;
+            }
+
+            float score = getPreferenceScore(target, preference);
+            if (score > bestScore) {
+                continue;
+            }
+            if (score < bestScore) {
+                bestScore = score;
+                preferredList.Clear();
+            }
+            preferredList.Add(target);
+        }
+
+        return preferredList.Count > 0 ? preferredList : targetList;
+    }
+
+    /// <summary>
+    /// Scores a target for one preference; lower is better. Distance is the squared straight line
+    /// between the two cells, e.g. an offset of (2,0) gives 4 and one of (1,1) gives 2.
+    /// </summary>
+    private float getPreferenceScore(Chessman target, string preference) {
+        if (preference == "nearest") {
+            return (target.point - _chessman.point).sqrMagnitude;
+        } else if (preference == "farthest") {
+            return -(target.point - _chessman.point).sqrMagnitude;
+        } else if (preference == "weakest") {
+            return target.power;
+        } else {
+            // "strongest", the only other name readTargetPreference lets through
+            return -target.power;
+        }
     }
 
     /// <summary>
